When the report menu tests look up a row by name and find none, or more than one, they stop with a bare sequence exception that says nothing about the menu. The failure should state which report and application were sought, how many rows matched and what the menu holds, so a broken add can be diagnosed from the test output.

Both tests that read a row back do it the same way: they load the application's table, filter on Name and call Single(). Single() knows only about the sequence, so if the add stores no Checks row, the test ends with an InvalidOperationException saying the sequence contains no elements. If the add stores the row twice, the message complains of more than one element. Neither mentions Checks, AP or the rows that are there, and the result looks like a crash in the test rather than an unmet expectation.

I want one lookup that takes the application and the report name, reads the table afresh and asserts that exactly one row matches. Putting a message beside each Single() would mean keeping the table in a local and repeating the count check in both tests. A shared private method next to Titles keeps the wording in one place, and leaves each test with a single line that says what it wants.

The message should list the names the menu does hold, because that separates the likely causes. Suppose Checks is missing while AP holds Aging and Vendors: today the output is only the sequence exception, whereas the new assertion reports 1 expected and 0 found for rows named Checks in the AP menu, which holds Aging, Vendors. If the name was stored misspelt, the misspelling appears in that list. For JC with no rows at all, the list would be blank, so I say "nothing" instead. I read the names with Convert.ToString so that a null Name cannot throw a cast error while the message is being built.

The success path must stay as it is: the same filter, a fresh read each time, and a row still attached to its table, since the move test sets GroupOrder on it afterwards. Exactly one match remains the requirement, so a duplicate still fails. The names passed in are plain literals without quotes, so building the filter by concatenation is safe here.

@@ -56,6 +56,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The only menu row of the application with this name, read afresh. When there is not
+		/// exactly one, the test fails with the names that the menu does hold.
+		/// </summary>
+		private static DataRow StoredRow(string app, string name)
+		{
+			DataTable menu = new SQLReportInfoProvider().GetReportElementsInDataTable(app);
+			DataRow[] rows = menu.Select("Name = '" + name + "'");
+			string[] names = menu.Select().Select(r => Convert.ToString(r["Name"])).ToArray();
+			string held = names.Length == 0 ? "nothing" : string.Join(", ", names);
+			Assert.That(rows.Length, Is.EqualTo(1), "rows named " + name + " in the " + app + " menu, which holds " + held);
+			return rows[0];
+		}
+
 		private static string[] Titles(string app)
 		{
 			IReportElementInfoCollection reports = new SQLReportInfoProvider().GetReportElements(app);
@@ -86,7 +100,7 @@
 
 			ReportDatabaseHelper.AddDeleteReportMenuRow(added, ReportDatabaseHelper.UpdateType.Add);
 			// Reads the row back to get the values the add assigned.
-			DataRow stored = new SQLReportInfoProvider().GetReportElementsInDataTable("AP").Select("Name = 'Checks'").Single();
+			DataRow stored = StoredRow("AP", "Checks");
 			ActivityServices activity = new ActivityServices { SessionInfo = _session };
 			activity.GetActivityById((string)stored["ActivityId"]);
 
@@ -117,7 +131,7 @@
 				// to 3.
 				ReportDatabaseHelper.AddDeleteReportMenuRow(added, ReportDatabaseHelper.UpdateType.Add);
 			}
-			DataRow moved = new SQLReportInfoProvider().GetReportElementsInDataTable("JC").Select("Name = 'First'").Single();
+			DataRow moved = StoredRow("JC", "First");
 			moved["GroupOrder"] = 2;
 
 			// Moving First from 0 to 2 shifts Second and Third up one place. Fourth keeps order 3.
